The declarer line always splits its 200-character postcode-and-city span after exactly four characters. That suits Belgian postcodes, but a declarer abroad is cut wrongly. A Dutch "1012 AB Amsterdam" gives postcode "1012" and city "AB Amsterdam", and a French "75001 Paris" gives "7500" and "1 Paris". Callers need a way to choose how many characters of that span form the postcode, with four kept as the default so current files parse exactly as before. Callers that prefer to do their own splitting also need the whole span, trimmed but not split.

Parse reads the declarer line at fixed offsets. The postcode and the city share one 200-character span starting at position 406. The code takes Substring(406, 4) as ZipCode and Substring(410, 196) as City. The comment above those lines says the two together fill the same span that a client line reads as one combined field. So the split point is a choice this record makes, not something the text file marks. That choice is hard-coded to four characters.

Four characters is a Belgian postcode. CountryISO2 is read a little further on, at position 606, and the record exists to carry a declarer that can be foreign. For a foreign declarer the fixed split gives wrong values. If the span holds "1012 AB Amsterdam" padded with spaces, the current code trims "1012" into ZipCode and "AB Amsterdam" into City. If it holds "75001 Paris", ZipCode becomes "7500" and City becomes "1 Paris". The converter probably copies both values unchanged into the Representative and Declarant parts, so the mistake ends up in the XML.

I want callers to be able to say how wide the postcode is, while every existing caller keeps the current result. I will add a settable ZipCodeWidth property with a public DefaultZipCodeWidth constant of 4. The constructor sets the field to that default. The TxtVatList class creates the record with new DeclarerRecord() and then calls Declarer.Parse(line), so it never sets the width and gets the same four-character split it gets today.

The code itself suggests another approach: pick the width from CountryISO2, reading the country before the span and using a table of postcode lengths per country. I am not doing that. It would put country knowledge into a parser that knows nothing else about countries. It would also keep guessing for any country missing from the table, and it would change results for files that today carry a foreign country code but a Belgian-style layout. Splitting at the first space does not work either, because Dutch and British postcodes contain a space. An explicit width, chosen by whoever knows how the file was produced, does exactly what is asked and has no surprises.

As a second, small part of the same feature, Parse will store the whole span, trimmed at both ends, in a new ZipCodeAndCity property. A caller that cannot know the width in advance can then read the unsplit value and split it however it likes, without re-reading the raw line. The trim only removes leading and trailing whitespace. Spaces inside the span stay, so "1000" followed by padding and "Brussels" keeps its inner gap. That is the honest raw value, and I will document it as trimmed but not split. It gets a public getter and setter like every other property in the class, and a field initialised to String.Empty in the constructor like the other strings.

The span start and length become two private constants, ZipCodeAndCityStart = 406 and ZipCodeAndCityLength = 200. The postcode is then Substring(start, zipCodeWidth), and the city is Substring(start + zipCodeWidth, length - zipCodeWidth). With the default width these are Substring(406, 4) and Substring(410, 196), the same calls as now. The other fields keep their literal offsets. They are not affected, and turning all of them into constants would be an unrelated reshuffle. The span is also read once in full for ZipCodeAndCity. That read ends at 606, which lies inside the 642 characters Parse already needs, so the required line length does not change.

The setter needs a guard. A width of 0 would leave ZipCode empty and give the whole span to City. A width of 200 would leave City empty. A negative width or one above 200 would make Substring throw partway through Parse, after Sequence, Name and StreetAndNumber have already been overwritten. I will only accept values from 1 to 199, so both parts always keep at least one character. Anything else throws ArgumentOutOfRangeException when the property is set, with the parameter name, the offending value and a message giving the allowed range. The exception is the standard one from System, which the file already imports, so no new using line is needed.

The width is read when Parse runs. Setting it after a parse does not re-split ZipCode and City that were already stored. I will say so in the property's summary ("set it before calling Parse") instead of adding a re-split. Re-splitting would need the raw span kept around and would blur what the ZipCode and City setters mean. The trimmed ZipCodeAndCity value is there for a caller that wants to split afterwards.

Some comments have to change because they would otherwise be false. The comment above the postcode read says "The 4-character postcode and the 196-character city". It will now say that the postcode takes the first ZipCodeWidth characters, four by default, and the city the rest. The Parse summary gets a sentence on how the span is divided. The header comment of the file lists the parts Parse cuts the line into. It gets a short note that the postcode width is adjustable and that the combined span is also kept.

Worked through with values: a Dutch declarer line whose span is "1012 AB Amsterdam" followed by padding. With the default width, ZipCode is "1012", City is "AB Amsterdam" and ZipCodeAndCity is "1012 AB Amsterdam". With ZipCodeWidth set to 7, ZipCode is "1012 AB", City is "Amsterdam", and ZipCodeAndCity is unchanged. A French "75001 Paris" with width 5 gives "75001" and "Paris". A Belgian line with "1000" at 406 and the city from 410 gives the same ZipCode and City at the default width as it does today.

Tests should pin down four things. First, a default-constructed record reports ZipCodeWidth 4 and parses a Belgian line exactly as the current code does. Second, widths 5 and 7 split the French and Dutch examples as above, and ZipCodeAndCity matches in every case. Third, setting 0, 200 or -1 throws ArgumentOutOfRangeException and leaves the previous width in place, while 1 and 199 are accepted. Fourth, at width 199 a line with a one-character city still parses, and a line shorter than 642 characters still fails in Parse as it does now, since the required length is unchanged.

Nothing else in the class moves. Sequence, name, street, country, company number, year, phone and email keep their offsets and their trimming. No existing member is renamed or changes type, and the TxtVatList usage compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the declarer line of the listing text file, which is the line whose first six characters
  * are "000000". Parse cuts the fixed-width line into name, address, country, company number, year,
- * phone and email, trimming each one. The converter copies these values into both the
+ * phone and email, trimming each one. How many characters of the shared postcode-and-city span form
+ * the postcode can be set through ZipCodeWidth (4 by default), and the whole span is also kept
+ * unsplit in ZipCodeAndCity. The converter copies these values into both the
  * Representative and the Declarant parts of the XML.
  */
 using System;
@@ -10,11 +12,22 @@
 {
     class DeclarerRecord
     {
+        // The span shared by postcode and city, which a client line reads as one field.
+        private const int ZipCodeAndCityStart = 406;
+        private const int ZipCodeAndCityLength = 200;
+
+        /// <summary>
+        /// Postcode width used unless ZipCodeWidth is set; matches the four-digit Belgian postcode.
+        /// </summary>
+        public const int DefaultZipCodeWidth = 4;
+
         private long sequence;
         private string name;
         private string streetAndNumber;
         private string zipCode;
         private string city;
+        private string zipCodeAndCity;
+        private int zipCodeWidth;
         private string countryISO2;
         private string companyNumber;
         private string year;
@@ -28,6 +41,8 @@
             streetAndNumber = String.Empty;
             zipCode = String.Empty;
             city = String.Empty;
+            zipCodeAndCity = String.Empty;
+            zipCodeWidth = DefaultZipCodeWidth;
             countryISO2 = String.Empty;
             companyNumber = String.Empty;
             year = String.Empty;
@@ -39,6 +54,8 @@
         /// Needs at least 642 characters. The email is whatever follows position 642, so it has no
         /// fixed width and is empty when the line ends exactly there. A line longer than the email
         /// itself adds its trailing text to the email, apart from spaces removed by Trim.
+        /// The 200-character span at position 406 is split into postcode and city after
+        /// ZipCodeWidth characters, and is also stored whole, trimmed, in ZipCodeAndCity.
         /// </summary>
         public void Parse(string txtline)
         {
@@ -53,12 +70,16 @@
             field = txtline.Substring(206, 200);
             StreetAndNumber = field.Trim();
 
-            // The 4-character postcode and the 196-character city together fill the same
-            // 200-character span that a client line reads as one combined zipcode-and-city field.
-            field = txtline.Substring(406, 4);
+            // The postcode and the city together fill the same 200-character span that a client
+            // line reads as one combined zipcode-and-city field. The postcode takes the first
+            // ZipCodeWidth characters (4 by default) and the city the rest of the span.
+            field = txtline.Substring(ZipCodeAndCityStart, ZipCodeAndCityLength);
+            ZipCodeAndCity = field.Trim();
+
+            field = txtline.Substring(ZipCodeAndCityStart, zipCodeWidth);
             ZipCode = field.Trim();
 
-            field = txtline.Substring(410, 196);
+            field = txtline.Substring(ZipCodeAndCityStart + zipCodeWidth, ZipCodeAndCityLength - zipCodeWidth);
             City = field.Trim();
 
             field = txtline.Substring(606, 2);
@@ -104,6 +125,34 @@
             set { zipCode = value; }
         }
 
+        /// <summary>
+        /// Number of characters of the zipcode-and-city span that Parse reads as the postcode.
+        /// The city takes the remaining characters. Must lie between 1 and 199 so that both parts
+        /// keep at least one character; set it before calling Parse.
+        /// </summary>
+        public int ZipCodeWidth
+        {
+            get { return zipCodeWidth; }
+            set
+            {
+                if (value < 1 || value >= ZipCodeAndCityLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZipCodeWidth must be between 1 and " + (ZipCodeAndCityLength - 1) + ".");
+                }
+                zipCodeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The whole zipcode-and-city span as read by Parse, trimmed at both ends but not split.
+        /// </summary>
+        public string ZipCodeAndCity
+        {
+            get { return zipCodeAndCity; }
+            set { zipCodeAndCity = value; }
+        }
+
         public string City
         {
             get { return city; }
